The round preload is harder to follow than it should be. The skin collection can return the same prefab several times, and the loading code has to filter the repeats afterwards, while the test for a usable prefab reference is written out twice. Scene and skin loading are also mixed into one method body. We want each of these rules stated in one place, with the preload reading as a short summary of what a round needs. What gets loaded, its order, what is held for release, cancellation and the logged count must all stay as they are.

PreloadIngameBundle currently does three jobs in one body. It decides whether the map has a scene worth downloading for, it filters repeated skin keys, and it starts and records each skin load. CollectSkinKeys does the rest of the skin work, but it leaves part of its job undone: it appends a reference for every player, twice per player when both sources are set, and never checks whether the prefab is already in the list.

The consequence is that the rule "each prefab once" lives in the caller, in a loadedKeys set compared by RuntimeKey.ToString(). Anyone reading CollectSkinKeys alone would not learn that its result contains repeats. It is not a bug today, because the loop skips them, but the result of the collection is only correct together with code in another method. That matters for the release side too: each handle that goes into skinHandles is one reference that has to be let go later.

The second awkwardness is the pair of conditions at the end of the player loop. Both ask whether a reference is non-null and whether RuntimeKeyIsValid() holds, and then add it. The first one also carries a check that skinAsset exists, which makes it look like a different rule when it is the same rule applied to a value that may not be there. If the meaning of a usable reference ever changes, both conditions have to be changed in step.

I want one small method, AddSkinKey, that takes a reference, ignores it if it is null or its key is invalid, and otherwise adds it only if its key text is new. That puts validity and uniqueness together at the point where a key enters the list. CollectSkinKeys then keeps a listedKeys set beside keys and calls the method once for each source, passing null when there is no skinAsset. Its summary should say that each prefab appears once, in the order first met, since the caller will depend on that.

With unique keys arriving, the loop in PreloadIngameBundle needs only to start a load for each. I move starting the load and recording the handle into LoadSkin, because those two steps belong together: a handle that is started but not recorded would never be released by ReleaseIngameResource. The handle must still be recorded before its task is returned, so that a cancel during the wait leaves it held, as it is now. LoadSkin stays a plain method rather than an async one, so anything thrown while starting a load still comes out at the same point.

The scene part becomes DownloadSceneDependencies, which returns UniTask.CompletedTask when the map is null or its scene name is empty. The list of loads can then begin with that task unconditionally. Waiting on an already completed task alongside the others changes nothing for the caller. I keep the second argument, true, on DownloadDependenciesAsync, because the handle is not kept anywhere here and that flag is what has it released on completion.

There are two alternatives I decide against. Collecting into a HashSet of AssetReference would be shorter, but it would compare references by their own equality and not by key text, so two separate reference objects naming the same prefab could probably both survive. Turning CollectSkinKeys into an iterator would drop the list, but it would interleave looking up skins with starting loads, so a failure on a later player would leave earlier skins already loading. Today the full list is built before the first skin load starts, and I keep that.

As a first example, take two players using the same skin, where the simulation's asset and the config both name a prefab with key K1. Today CollectSkinKeys returns four entries, K1 each time, and the loop skips three of them, so one load starts and skinHandles holds one handle. Afterwards the list itself holds a single K1, one load starts, and the log line still reports 1 skin.

As a second example, the first player has no skinAsset but a config reference K2, and the second has a simulation reference K3 with a null IngameSkinAssetRef. Today the two conditions give K2 and then K3. Afterwards AddSkinKey receives null, K2, K3 and null in that order, and the list is again K2, K3. With a null mapAsset in the same call, loads holds only the two skin tasks today; afterwards it holds a completed task ahead of them, and the wait ends when both skins are in.

The signature of PreloadIngameBundle does not move, so the fast reconnect and the normal loading scene, which both await it, need no attention, and neither do the places that call ReleaseIngameResource. A test would do best to pin the collected keys: shared skins give one entry, unset or invalid references give none, and the order follows the players with the simulation's prefab before the config's. It is also worth checking that a cancelled preload still leaves its started skin handles to be released.

@@ -28,25 +28,34 @@
         ReleaseIngameResource();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var loads = new List<UniTask>();
-        if (mapAsset != null && !string.IsNullOrEmpty(mapAsset.Settings.Scene))
-        {
-            var sceneDependencies = Addressables.DownloadDependenciesAsync(mapAsset.Settings.Scene, true);
-            loads.Add(sceneDependencies.ToUniTask(cancellationToken: cancellationToken));
-        }
-
-        var loadedKeys = new HashSet<string>();
+        var loads = new List<UniTask> { DownloadSceneDependencies(mapAsset, cancellationToken) };
         foreach (var key in CollectSkinKeys(peopleInRoom))
-        {
-            if (!loadedKeys.Add(key.RuntimeKey.ToString()))
-                continue;
-            var handle = Addressables.LoadAssetAsync<GameObject>(key);
-            skinHandles.Add(handle);
-            loads.Add(handle.ToUniTask(cancellationToken: cancellationToken));
-        }
+            loads.Add(LoadSkin(key, cancellationToken));
 
         await UniTask.WhenAll(loads);
         CommonLog.Log($"IngameResourceManager preloaded {skinHandles.Count} skins");
+    }
+
+    /// <summary>
+    /// Downloads what the map's scene depends on; already complete when there is no scene to load.
+    /// </summary>
+    private static UniTask DownloadSceneDependencies(MapAsset mapAsset, CancellationToken cancellationToken)
+    {
+        if (mapAsset == null || string.IsNullOrEmpty(mapAsset.Settings.Scene))
+            return UniTask.CompletedTask;
+
+        var sceneDependencies = Addressables.DownloadDependenciesAsync(mapAsset.Settings.Scene, true);
+        return sceneDependencies.ToUniTask(cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts loading one skin prefab and holds its handle until ReleaseIngameResource.
+    /// </summary>
+    private UniTask LoadSkin(AssetReference key, CancellationToken cancellationToken)
+    {
+        var handle = Addressables.LoadAssetAsync<GameObject>(key);
+        skinHandles.Add(handle);
+        return handle.ToUniTask(cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -65,11 +74,13 @@
 
     /// <summary>
     /// The in-game skin prefabs of the room's players: the one the simulation's skin asset names
-    /// and the one the skin config names for the battle end.
+    /// and the one the skin config names for the battle end. Each prefab appears once, in the order
+    /// first met.
     /// </summary>
     private List<AssetReference> CollectSkinKeys(List<RoomPlayerData> peopleInRoom)
     {
         var keys = new List<AssetReference>();
+        var listedKeys = new HashSet<string>();
         if (peopleInRoom == null || skinConfig == null || skinConfig.DicSkinInfo == null)
             return keys;
 
@@ -83,12 +94,21 @@
 
             var skinDataConfig = UnityDB.FindAsset<SkinDataConfig>(skinInfo.Skin.Id);
             var skinAsset = skinDataConfig != null ? skinDataConfig.GetUnityAsset() : null;
-            if (skinAsset != null && skinAsset.SkinAssetReference != null && skinAsset.SkinAssetReference.RuntimeKeyIsValid())
-                keys.Add(skinAsset.SkinAssetReference);
-            if (skinInfo.IngameSkinAssetRef != null && skinInfo.IngameSkinAssetRef.RuntimeKeyIsValid())
-                keys.Add(skinInfo.IngameSkinAssetRef);
+            AddSkinKey(keys, listedKeys, skinAsset != null ? skinAsset.SkinAssetReference : null);
+            AddSkinKey(keys, listedKeys, skinInfo.IngameSkinAssetRef);
         }
 
         return keys;
     }
+
+    /// <summary>
+    /// Adds a skin reference unless it is unset, invalid or names a prefab that is already listed.
+    /// </summary>
+    private static void AddSkinKey(List<AssetReference> keys, HashSet<string> listedKeys, AssetReference reference)
+    {
+        if (reference == null || !reference.RuntimeKeyIsValid())
+            return;
+        if (listedKeys.Add(reference.RuntimeKey.ToString()))
+            keys.Add(reference);
+    }
 }
